Characters on the island that begin the same motion together move in perfect step. Each motion plays at its clip's own pace, and a caller can choose only which motion to play, so a group standing in one idle motion looks mechanical. Let a caller give each character its own playing pace, set before or after the model is built, with zero holding the pose and negative values treated as zero. Also let a caller start a motion partway through its cycle, with positions outside one cycle wrapping round. Characters that ask for neither must play as they do now.

PlayMotion takes a BTL_MOTION and nothing else. It looks up the motion's name and hands it to m_animation.CrossFade, so the caller decides which motion plays but not where in the clip it begins or how fast it runs. Two models given the same motion in the same frame, from a stopped state, start at the beginning of equal clips and advance equally. They stay in step for as long as nobody interrupts them.

That matters because this class exists to put characters on an island where several are likely to stand near each other. SimChara holds a CharaModel and calls PlayMotion on it, including with entries from a rare idle table, so a caller can already vary the choice of motion. It cannot vary two characters that happen to be in the same one, because m_animation is private and the class offers no setting for the playing itself.

Two things separate such characters: a different starting point and a different pace. The starting point helps at once and is a property of one request, so it belongs beside the motion as a second argument. The pace belongs to the character and should outlast any single motion, so it fits a property on the model. I want both, since a starting offset alone leaves a fixed gap that repeats forever, and a pace alone leaves the first cycles nearly identical.

I considered a virtual method beside GetScale, which returns 1.0f by default, for the pace. That would let HeroModel and CrewModel answer differently, but it would vary by kind of model, while the need is to vary between two individuals of the same kind. I also considered choosing a random offset inside PlayMotion. That would change every existing call and take the decision away from callers who want a gesture to begin at its beginning. Explicit options leave the present call alone.

The pace has to reach Unity's AnimationState objects, which exist only once the Animation component has its clips. Instantiate finds or adds that component and then calls AddMotions, so the right moment to apply a stored pace is directly after that call. If MotionSpeed is assigned earlier, ApplyMotionSpeed finds m_animation null and returns, and the stored value is used when the model is built. If it is assigned later, the setter applies it immediately, including to a motion that is already running. I apply it to every state on the component, so both sides of a cross-fade run at the same pace.

Take a clip two seconds long. Today PlayMotion starts it at its beginning on any model where it is stopped, and at normal speed a cycle takes two seconds. With a start_rate of 0.25 the new overload places it half a second in. With MotionSpeed at 0.5 a cycle takes four seconds. Two characters at 1.0 and 1.1, started together, are ten and eleven clip seconds along after ten seconds, which is half a cycle apart, where today they would be at the same point.

Odd values need a definite meaning. A negative pace would run clips backwards, which is no use for a standing character, so Mathf.Max turns it into 0, and 0 freezes the motion where it is. For the starting point I use Mathf.Repeat over 1.0f: 1.25 becomes 0.25, -0.25 becomes 0.75, and exactly 1 becomes 0. The last case is important for a clip that plays only once, because starting at its very end would finish it before anything is seen. It also lets a caller pass Random.value without special care.

The overload cross-fades first and then sets normalizedTime on the state. If the model has no clip of that name, the indexer gives null, so I skip the positioning; the CrossFade call is then the same request that the one-argument version makes. If the motion is already running, the overload jumps it to the requested point, which can show as a small snap. That follows from asking for a position, and the comment should say so. The one-argument PlayMotion keeps its body, so it still does not touch the time of a running motion.

The default pace is 1.0f, which is the speed Unity gives a fresh state, so writing it to all states during Instantiate should make no difference to models whose callers never set it. SimChara's existing calls still bind to the one-argument method. The class summary should mention the pace, since it describes how motions are played.

A test should pin down that a pace set before Instantiate and one set after it give the same speed on every state, that -1 reads back as 0, and that start rates of 0.25, 1.25 and 1 lead to 0.25, 0.25 and 0. It should also check that PlayMotion with only a motion leaves the position of a running state alone. How a cross-fade looks while the pace is 0 is still worth checking in the engine; the blend probably continues while both poses hold still.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// A character's model standing on the island: built under its parent by Instantiate, with the
-/// motions of its unit type, played by PlayMotion. HeroModel and CrewModel say which model.
+/// motions of its unit type, played by PlayMotion at the pace of MotionSpeed. HeroModel and
+/// CrewModel say which model.
 /// </summary>
 public abstract class CharaModel
 {
 	protected Transform		m_parent;
 	protected CModelBase	m_model;
 	private Animation		m_animation;
+	private float			m_motion_speed = 1.0f;
 
 	protected CharaModel(Transform parent)
 	{
@@ -19,6 +21,20 @@
 	public GameObject Model
 	{
 		get { return (m_model != null) ? m_model.m_mdl : null; }
+	}
+
+	/// <summary>
+	/// The pace of this character's motions: 1 is the clips' own pace, 0 holds the pose, and a
+	/// negative value counts as 0. It can be set before or after Instantiate.
+	/// </summary>
+	public float MotionSpeed
+	{
+		get { return m_motion_speed; }
+		set
+		{
+			m_motion_speed = Mathf.Max(0.0f, value);
+			ApplyMotionSpeed();
+		}
 	}
 
 	protected abstract string GetMdlPath();
@@ -40,6 +56,7 @@
 			m_animation = m_model.m_mdl.AddComponent<Animation>();
 		}
 		AddMotions();
+		ApplyMotionSpeed();
 	}
 
 	/// <summary>
@@ -74,6 +91,21 @@
 		Object.Destroy(motion_set);
 	}
 
+	/// <summary>
+	/// Gives every motion of the model the pace of MotionSpeed, once the model is built.
+	/// </summary>
+	private void ApplyMotionSpeed()
+	{
+		if (m_animation == null)
+		{
+			return;
+		}
+		foreach (AnimationState state in m_animation)
+		{
+			state.speed = m_motion_speed;
+		}
+	}
+
 	public void PlayMotion(BTL_MOTION motion)
 	{
 		if (m_animation == null)
@@ -81,6 +113,26 @@
 			return;
 		}
 		m_animation.CrossFade(GetMotionName(motion));
+	}
+
+	/// <summary>
+	/// Plays the motion from a point within its cycle, so that characters in the same motion need
+	/// not move in step. start_rate is 0 at the start and 0.5 halfway, and wraps round at 1.
+	/// A motion that is already playing jumps to that point.
+	/// </summary>
+	public void PlayMotion(BTL_MOTION motion, float start_rate)
+	{
+		if (m_animation == null)
+		{
+			return;
+		}
+		string name = GetMotionName(motion);
+		m_animation.CrossFade(name);
+		AnimationState state = m_animation[name];
+		if (state != null)
+		{
+			state.normalizedTime = Mathf.Repeat(start_rate, 1.0f);
+		}
 	}
 
 	private static string GetMotionName(BTL_MOTION motion)
